The visitor confirmation flow is written out twice in the login screen: once for the visitor button and once for the last-login button when the stored platform is the visitor one. Both copies must stay in step, so this confirm-then-login logic should live in one place with unchanged behaviour.

Two click handlers do nearly the same thing today. OnBtn_visitorsLoginClick opens VisitorsLoginTips and, if the callback gets `sure == true`, calls CommonLogin with Visitors_PLATFORM. OnBtn_loginGameClick does the same when DataPool.Instance.LoginPlatformName is Visitors_PLATFORM. The only differences are that it sets autoLogin to true inside the confirmation branch and passes the DataPool value instead of the constant. Because both handlers build the same lambda, any change to how visitor confirmation works has to be made twice.

I want one private static helper that shows the dialog and logs in as a visitor on confirmation. It takes a flag that says whether to set autoLogin first. It can be static because autoLogin and CommonLogin are both static. I considered a wider helper that also handles the non-visitor branch of OnBtn_loginGameClick. I decided against it because the visitor button has no non-visitor case. That version would also need a delegate and would make the last-login handler harder to read than a plain if/else. So the else branch in OnBtn_loginGameClick stays as it is, with autoLogin set and CommonLogin called right away.

The order matters for UpdateUI, which reads autoLogin. With the flag set, autoLogin must still become true before CommonLogin runs, and only after confirmation. Cancel must still do nothing. The visitor button must never touch autoLogin. The existing comments above both handlers stay true.

There is one small difference. On confirmation, the last-login path used to re-read DataPool.Instance.LoginPlatformName. The if-check has already established that this value is Visitors_PLATFORM, so passing the constant gives the same result unless DataPool changes while the dialog is open, which is probably never the case.

Examples: with a stored platform of Visitors_PLATFORM and Cancel pressed, nothing happens before or after the change. With OK pressed, autoLogin becomes true and CommonLogin(Visitors_PLATFORM) runs in both versions. A test should pin that the visitor button leaves autoLogin unchanged after confirmation, while the last-login button sets it to true.

@@ -136,10 +136,23 @@
 	{
 		// Visitor login goes ahead only if the confirmation dialog returns true; Cancel does
 		// nothing more.
+		ConfirmVisitorLogin(false);
+	}
+
+	/// <summary>
+	/// Shows the visitor confirmation dialog and logs in as a visitor only if it returns true.
+	/// markAutoLogin sets autoLogin just before CommonLogin, as the last-login button needs.
+	/// </summary>
+	private static void ConfirmVisitorLogin(bool markAutoLogin)
+	{
 		VisitorsLoginTips.ShowUI((bool sure) => 
 		{
-			if (sure)
-				CommonLogin(LoginPlatformName.Visitors_PLATFORM);
+			if (!sure)
+				return;
+
+			if (markAutoLogin)
+				autoLogin = true;
+			CommonLogin(LoginPlatformName.Visitors_PLATFORM);
 		});
 	}
 
@@ -204,14 +217,7 @@
 		// autoLogin becomes true only on that confirmation, before CommonLogin runs.
 		if (DataPool.Instance.LoginPlatformName == LoginPlatformName.Visitors_PLATFORM)
 		{
-			VisitorsLoginTips.ShowUI((bool sure) => 
-			{
-				if (sure)
-				{
-					autoLogin = true;
-					CommonLogin(DataPool.Instance.LoginPlatformName);
-				}
-			});
+			ConfirmVisitorLogin(true);
 		}
 		else
 		{
